The rule tests mostly check the near misses, so several accepted variants and fallback paths go unchecked. Nothing shows that a given characterId and a separate assetToken come back as sent, or that missing username or launchToken parameters are refused. Nothing covers the baseUrl of an unproxied launch, a brand-new recent account pushing out the oldest, or a missing settings or zoom file. Also uncovered are non-numeric zoom contents, a second zoom save, an unknown vault account, replacing a stored password, overwriting a cache key, recovery once tampering is undone, and a repeated Clear. Each rule should pin these cases down too.

The tests in this class follow one pattern: one accepted value for each rule, then a list of inputs that must fail. That pattern leaves gaps on the accepted side. A rule that ignored a given characterId, or always copied the launch token into the asset token, would still pass. So would a settings loader that only handled corrupt JSON and not a missing file. I want each rule to carry a few more cases that close those gaps. No existing assertion is dropped or loosened.

For LaunchIdentity, the only accepted URL has no characterId and no assetToken, so the test only shows the defaults: "0" and an asset token equal to Token. I am adding a second 20-character constant, Other, next to Token, and a URL with characterId=7 and assetToken set to Other. Under the current assertions that URL is never tried. With the new lines, AssetToken must equal Other and CharacterId must be "7". The length matches Token's because the existing list refuses "short" as an assetToken, so length is probably what the rule checks. I am also adding two URLs to the refusal list, one with no username and one with no launchToken. The list already refuses a two-letter username and a short token, so a parameter that is absent entirely should probably fail the same way.

For LaunchDescriptor, the unproxied call is checked only for its Movie. The proxied call is checked for its baseUrl and password in FlashVars. The comment says that without a proxy base the movie stays on 13001. That implies the baseUrl stays there too, but nothing checks it. I am keeping that Build call in a local, asserting the same Movie, and then asserting that its FlashVars contain baseUrl=http%3a%2f%2f127.0.0.1%3a13001%2fgame%2f and the same launch-token password. That way a proxy rewrite that leaked into the direct path would fail. The comment about the call below remains true, because the call is still the unproxied one.

For ReferenceSettings, the recent list is checked for trimming, deduplication, the cut to eight, and moving an existing name to the front. The test does not cover adding a name that is not yet listed, which is the common case after a new login. After AddAccount("a5a") the list is a5a, abc, a1a, a2a, a3a, a4a, a6a, a7a. Adding "a9a" should give a9a, a5a, abc, a1a, a2a, a3a, a4a, a6a: the new name goes in front and a7a falls off. I assert the whole sequence, not just the count, so the order is pinned too. This relies on RecentAccounts reflecting AddAccount in place, which the existing check on RecentAccounts[0] after AddAccount already assumes.

The same test checks a broken file falling back to "Best", but not a missing one. The finally already handles a missing original by deleting the file, so deleting the file inside the try is safe. After the delete, Load().Quality must still be "Best". If the finally finds the file gone, File.Delete on a missing path does not throw, and the saved contents are rewritten when there were any.

For SceneZoom, the test covers a non-step value in the file, a non-step fallback, and one save. Before "130" is written, I delete the file and expect Load(150) to give 150. Then I write "abc" and expect 150 again, so a parse failure is covered as well as an out-of-range number. Currently a missing file is never exercised inside this test; the delete only happens in the finally. After Save(175) and the Load(100) that reads 175, I save 150 and expect Load(100) to return 150. That shows a second save replaces the first rather than being skipped because a file already exists. 150 must be a valid step, since Load(150) returns it as the fallback while 130 falls to 100. The temp-file check stays after both saves, so it now covers the replacement write as well.

For CredentialVault, the comment already says Read gives an empty string rather than null after Remove. A fresh account from Ui.NewAccount should also read as empty before anything is stored. I assert that first, which separates "never stored" from "removed". The test also shows that an empty password leaves the old one in place, but not that a non-empty one replaces it. So after the empty-password check I store "n3w" and expect Read to return "n3w" before Remove. The two identical "p@ss" assertions force me to treat the whole body as one region. The Store, Read, Remove and final empty check keep their order and values.

For the tamper test on ProtectedAssetCache, I want two things. First, after the foreign-origin miss and before the files are listed, I write "beta2" under b.txt and expect Read to return it. The existing Assert.Equal(2, files.Length) then also proves the overwrite reused b.txt's file instead of adding a third. The existing comment ties "only two files" to the gamma entry never being stored, so I add a comment saying the replacement keeps the count at two. The swap and bit flip still work the same way, because files[1] is still one of the two entries and the flipped byte is still five from the end.

Second, the test ends by writing the first file back and asserts nothing about it. At that point files[0] holds its own original bytes again and files[1] still holds the flipped copy. So exactly one of a.txt and b.txt should read again, and I assert that with a Count over the two keys. Without this, a cache that stopped reading from the root after a tampered read would pass every existing check. If Read deletes a corrupt file on a miss, files[1] is simply gone and files[0] was rewritten from the saved bytes, so the count is still one. Whether the cache keeps an in-memory index that could disagree still has to be checked when this runs; I expect it reads from disk.

For the limit test, Clear is called once and checked against the file count and zero failures. Calling it a second time should return 0 with failed still 0, which shows that Clear on an empty root neither throws nor reports stale counts. I reuse the failed variable that is already declared.

I considered using this occasion to delete the temp roots the cache and config tests create. That is a separate concern from the rules' accepted and fallback paths, so I leave it. I also leave the security scan and the ApiClient refusals as they are.

All new calls but one are ones the file already makes in the same shape: FromUrl, the four-argument Build, ReferenceSettings.Load and AddAccount, SceneZoom.Load and Save, CredentialVault's Store, Read and Remove, and the cache's Write, Read and Clear; the exception is Linq's Count, whose namespace is already imported. No production code changes, and each new expectation follows from a comment or a neighbouring assertion in the same test.

@@ -18,6 +18,7 @@
     /// <summary>The launcher's rules, each where it can fail.</summary>
     public sealed class RuleTests {
         private const string Token = "0123456789abcdef0123";
+        private const string Other = "fedcba9876543210fedc";
 
         [Fact]
         public void LaunchIdentityRefusesForeignAddressesAndShortTickets() {
@@ -26,13 +27,21 @@
             LaunchIdentity identity = LaunchIdentity.FromUrl("http://127.0.0.1:13001/?username=abc&launchToken=" + Token);
             Assert.Equal(Token, identity.AssetToken);
             Assert.Equal("0", identity.CharacterId);
+            // A given characterId and a separate assetToken of the same length come back as sent.
+            LaunchIdentity full = LaunchIdentity.FromUrl("http://127.0.0.1:13001/?username=abc&characterId=7&launchToken=" + Token + "&assetToken=" + Other);
+            Assert.Equal(Other, full.AssetToken);
+            Assert.Equal("7", full.CharacterId);
+            // Refused: another port, another scheme, a host name, a short username or token, and
+            // a URL missing the username or the launch token entirely.
             foreach (string url in new[] {
                 "http://127.0.0.1:13002/?username=abc&launchToken=" + Token,
                 "ftp://127.0.0.1:13001/?username=abc&launchToken=" + Token,
                 "http://localhost:13001/?username=abc&launchToken=" + Token,
                 "http://127.0.0.1:13001/?username=ab&launchToken=" + Token,
                 "http://127.0.0.1:13001/?username=abc&launchToken=short",
-                "http://127.0.0.1:13001/?username=abc&launchToken=" + Token + "&assetToken=short" })
+                "http://127.0.0.1:13001/?username=abc&launchToken=" + Token + "&assetToken=short",
+                "http://127.0.0.1:13001/?launchToken=" + Token,
+                "http://127.0.0.1:13001/?username=abc" })
                 Assert.Throws<InvalidDataException>(() => LaunchIdentity.FromUrl(url));
         }
 
@@ -56,7 +65,12 @@
             Assert.Contains("password=launch%3a" + Token, launch.FlashVars);
             Assert.Contains("userName=%e9%b8%a3%e4%ba%ba+x", launch.FlashVars);
             Assert.Equal("GalnoTec - 鸣人 x", launch.Title);
-            Assert.Equal("http://127.0.0.1:13001/game/Main.swf", LaunchDescriptor.Build(new LauncherConfig(), Runtime(), identity, "High").Movie);
+            LaunchDescriptor direct = LaunchDescriptor.Build(new LauncherConfig(), Runtime(), identity, "High");
+            Assert.Equal("http://127.0.0.1:13001/game/Main.swf", direct.Movie);
+            // Without a proxy the baseUrl stays on the site's port as well, and the password still
+            // carries the launch token.
+            Assert.Contains("baseUrl=http%3a%2f%2f127.0.0.1%3a13001%2fgame%2f", direct.FlashVars);
+            Assert.Contains("password=launch%3a" + Token, direct.FlashVars);
             // Refused: a movie on another port, another swf name, an unparsable URL, a host given
             // as a name or in IPv4-mapped IPv6 form, and a game port equal to the site's 13001.
             foreach (Dictionary<string, object> runtime in new[] {
@@ -109,7 +123,14 @@
                 settings.AddAccount("a5a");
                 Assert.Equal("a5a", settings.RecentAccounts[0]);
                 Assert.Equal(8, settings.RecentAccounts.Count);
+                // A name not yet listed also goes to the front, and the oldest, a7a, falls off the
+                // end so the list stays at eight.
+                settings.AddAccount("a9a");
+                Assert.Equal(new[] { "a9a", "a5a", "abc", "a1a", "a2a", "a3a", "a4a", "a6a" }, settings.RecentAccounts);
                 File.WriteAllText(path, "{broken");
+                Assert.Equal("Best", ReferenceSettings.Load().Quality);
+                // A missing file falls back the same way as a broken one.
+                File.Delete(path);
                 Assert.Equal("Best", ReferenceSettings.Load().Quality);
             } finally { if (saved != null) File.WriteAllText(path, saved); else File.Delete(path); }
         }
@@ -118,15 +139,22 @@
         public void SceneZoomKeepsOnlyItsStepsAndSavesAtomically() {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game-zoom.txt");
             try {
+                // With no file at all, or a file that holds no number, Load gives its fallback.
+                File.Delete(path);
+                Assert.Equal(150, SceneZoom.Load(150));
+                File.WriteAllText(path, "abc");
+                Assert.Equal(150, SceneZoom.Load(150));
                 File.WriteAllText(path, "130");
                 // 130 is not a zoom step, so the file is ignored and the fallback 150 is returned.
                 // A fallback of 130 is no step either, so that call gives 100.
                 Assert.Equal(150, SceneZoom.Load(150));
                 Assert.Equal(100, SceneZoom.Load(130));
-                // Save returns true, Load then reads 175 over its fallback, and no
-                // game-zoom.txt.*.tmp file may remain.
+                // Save returns true, Load then reads 175 over its fallback, a second save replaces
+                // the first, and no game-zoom.txt.*.tmp file may remain after either.
                 Assert.True(SceneZoom.Save(175));
                 Assert.Equal(175, SceneZoom.Load(100));
+                Assert.True(SceneZoom.Save(150));
+                Assert.Equal(150, SceneZoom.Load(100));
                 Assert.Empty(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "game-zoom.txt.*.tmp"));
             } finally { File.Delete(path); }
         }
@@ -134,13 +162,17 @@
         [Fact]
         public void CredentialVaultStoresReadsAndRemovesByTrimmedAccount() {
             string account = Ui.NewAccount();
+            // An account never stored reads as an empty string, not null.
+            Assert.Equal("", CredentialVault.Read(account));
             // Store trims the account, so the padded name and the bare one reach the same entry.
             CredentialVault.Store(" " + account + " ", "p@ss");
             Assert.Equal("p@ss", CredentialVault.Read(account));
-            // An empty password leaves the stored one in place; after Remove, Read gives an empty
-            // string rather than null.
+            // An empty password leaves the stored one in place, while a new one replaces it; after
+            // Remove, Read gives an empty string rather than null.
             CredentialVault.Store(account, "");
             Assert.Equal("p@ss", CredentialVault.Read(account));
+            CredentialVault.Store(account, "n3w");
+            Assert.Equal("n3w", CredentialVault.Read(account));
             CredentialVault.Remove(account);
             Assert.Equal("", CredentialVault.Read(account));
         }
@@ -164,6 +196,9 @@
             Assert.Equal("alpha", Encoding.UTF8.GetString(cache.Read("a.txt").Payload));
             // Another origin never sees these entries.
             Assert.Null(new ProtectedAssetCache(new Uri("http://127.0.0.1:13002/"), root).Read("a.txt"));
+            // Writing b.txt again replaces its entry in place, so the count below stays at two.
+            cache.Write("b.txt", Record("beta2"));
+            Assert.Equal("beta2", Encoding.UTF8.GetString(cache.Read("b.txt").Payload));
             // Whichever file belongs to a.txt, after this swap one file holds the other key's
             // entry and the other holds a flipped bit, so both reads miss.
             string[] files = Directory.GetFiles(root, "*.cache").OrderBy(f => f).ToArray();
@@ -176,6 +211,9 @@
             Assert.Null(cache.Read("a.txt"));
             Assert.Null(cache.Read("b.txt"));
             File.WriteAllBytes(files[0], first);
+            // With the first file back as it was, exactly one of the two keys reads again, so the
+            // misses above came from the tampering and not from the cache giving up on the root.
+            Assert.Equal(1, new[] { "a.txt", "b.txt" }.Count(key => cache.Read(key) != null));
         }
 
         [Fact]
@@ -201,6 +239,9 @@
             Assert.Equal(Directory.GetFiles(root, "*.cache").Length, cache.Clear(out failed));
             Assert.Equal(0, failed);
             Assert.Null(cache.Read("2.txt"));
+            // A second Clear finds nothing left to remove and reports no failures.
+            Assert.Equal(0, cache.Clear(out failed));
+            Assert.Equal(0, failed);
         }
 
         private static Exception RuntimeRefusal(string gameBaseUrl) {
